The probe logic that decides a roof block's beams is hard to follow and easy to break. The side variant is parsed again for every probe. The left and right beam flags are set, then overwritten by conditions that partly cancel each other. The top-beam rule sits in two separate blocks, and its comment contradicts the second one.

The ridge eave detection also crashes with a null reference when a probe finds a matching roof but no roof entity can be fetched for that cell. This can happen while chunks load or when the API is not yet set.

Rewrite both calculations so each beam decision reads as a single rule, with identical results for every case that works today. A side whose roof entity cannot be fetched should be treated as empty rather than aborting the reconfiguration.

CalculateRoofInfo resolves the block's facing from its "side" variant through BlockFacing.FromCode for every probe, seven times in all. It then builds eight neighbour infos through two overloads of GetMatchingAutoSlopeInfo. The beam flags are assigned through a chain of conditionals that start from defaults in the initializer, get overwritten, and then get overwritten again. The code works, but nobody can read off when a beam appears without tracing every branch. The comment above the top-beam check says the beam appears "only when all four front probes find nothing". The very next block sets it in another case, so that comment is already wrong.

The left beam is the clearest case of this. It starts true. It is forced false when SideEaveVariant is Right. Then, if the left neighbour's slope or placement differs, it is set to SideEaveVariant != EaveVariant.Right. If the neighbour matches, the value from the first step stands, which is also "not Right". So in every branch LeftBeam equals SideEaveVariant != EaveVariant.Right, and the left neighbour has no influence at all. I want the rewrite to say exactly that in one assignment, with a comment explaining why. The block always draws its own left edge, and the right edge is left to whichever block sits on the right.

The right beam starts false and becomes SideEaveVariant != EaveVariant.Left only when the right neighbour's slope or placement differs. A null neighbour counts as differing, because the lifted comparison null != Info.Slope is true. Negating the whole condition gives neighbourRight?.Slope == Info.Slope && neighbourRight?.Placement == Info.Placement. Lifted == and != are exact complements, including when the neighbour is null. I'll put that in a small ContinuesRoof helper. Then RightBeam becomes "no continuing roof to the right and not a left eave". Writing the helper with ?. rather than .Value also keeps it correct whether AutoSlopeInfo is a struct or a class.

The top beam is set in two places. The first sets it when the up, front-top, front-outside and front-side probes are all null. The second sets it when the front-outside probe is non-null, the front-top and up probes are null, and the side string is "north" or "east". Both cases share "front-top and up are null", so I'll name that frontOpen. The first rule is then frontOpen with both front-cell probes empty. The second is an else-if on frontOpen with the outward probe present and the compass check. If the first rule already fired, the second could only set true again, so the else-if changes nothing. I'll keep the compass check as a comparison on the raw side string, read once into a local. Comparing against facing.Code could differ if a variant ever carried another spelling that FromCode still accepts. The rewritten comment will describe both rules, which fixes the false statement.

The bottom beam's if/else collapses into one boolean assignment with the same two null checks. LeftEdge, RightEdge and CornerRightBeam already read plainly, so they stay as they are.

For the probes, I'll resolve the facing once and compute the front cell once. Everything else is derived from those two values. A pair of private ProbeRoof helpers wraps the two GetMatchingAutoSlopeInfo overloads with CornerMatch.All fixed, since every call in the file passes that. One helper takes just a position and the flag. The other also takes the facing whose code is passed as the side. The front-outside probe keeps probing the same cell as the front-side probe, matched against the opposite side code. The behind probe and the below probe keep their true flag, and the front-top probe keeps false. I'm passing the trailing boolean positionally, exactly as today, because its meaning belongs to the callee and I don't want to guess at it.

I considered rewriting CalculateRoofInfo to a table of offsets looped over. The probes differ in which overload they use, in the flag, and in how each result is combined. A table would hide those differences rather than clarify them. Named locals with one-line comments are more honest here.

CalculateRidgeRoofInfo has a real fault besides readability. When the level probe for a side returns non-null, it fetches the AutoRoofEntity at that cell with Api?.World.BlockAccessor.GetBlockEntity and dereferences the result immediately. If Api is null, or the cell holds a matching block whose entity is not loaded or is not an AutoRoofEntity, e is null and reading e.SideEaveVariant throws. The diagonal-below branch has the same problem. Reconfigure calls this right after CalculateRoofInfo, so one such neighbour aborts the whole reconfiguration of the block.

I'll move the "probe, fetch entity, read eave" sequence into a private TryGetNeighbourEave that returns false when the probe is empty or the entity is missing. The loop then tries the level cell and falls back to the cell below it. This keeps the existing rule that a level neighbour takes precedence. The only new behaviour is in the case that currently throws. There, a level neighbour without an entity no longer blocks the diagonal probe, and if neither yields an entity the side keeps the default EaveVariant, the same value a side with no neighbour gets today. I think that matches what a maintainer would expect: a neighbour we cannot read is no neighbour. Everything that returns a value today returns the same value.

Example one: side "north", SideEaveVariant Right, and a right neighbour with the same slope and placement. Today LeftBeam goes true, then false, and the left check sets it to false again. RightBeam stays false because the right neighbour matches. The new lines give LeftBeam = (Right != Right) = false and RightBeam = !true && … = false. The results are identical. If the right neighbour is absent, the old code sets RightBeam to Right != Left, which is true. The new ContinuesRoof(null) is false, so RightBeam is true && true, again true.

Example two: side "east", nothing above, nothing in the front-top cell, and the front cell holds a roof that matches only as the outward-facing probe. Today the first top-beam condition fails because neighbourFrontOutSide is non-null. The second block sees the side string "east" and sets TopBeam true. In the new code frontOpen is true, the first rule fails, and the else-if sees the outward probe and "east", so TopBeam is true. With side "south" both versions leave it false.

Example three, for ridges: the west cell holds a matching roof block whose entity lookup returns null, and the cell below-west holds a readable roof entity with a Left eave. Today the loop throws a NullReferenceException at index 3 of ALLFACES. With the new code the level attempt returns false, the diagonal attempt returns Left, and infos[3] is Left.

The file header comment describes CalculateRidgeRoofInfo as collecting the eave variant on four sides. I'll extend it to say that unreadable neighbours are skipped, so the summary stays true. The remaining header text about mesh generation is unaffected.

Tests should pin LeftBeam as a pure function of SideEaveVariant across matching and non-matching left neighbours. They should cover RightBeam for a null neighbour, a matching neighbour, and a neighbour differing only in placement. They should check TopBeam for each of the four sides with only the outward front probe present. For ridges, a fixture should place a matching block without an entity beside the roof and assert that no exception occurs and that the diagonal fallback is used.

@@ -2,7 +2,8 @@
  * Decides which frame beams a roof block shows and builds its render mesh. CalculateRoofInfo
  * probes cells beside, in front of, above, below and behind the block, relative to its "side"
  * variant, and turns which of them hold matching roof blocks into beam flags.
- * CalculateRidgeRoofInfo collects the eave variant of roof neighbours on four sides.
+ * CalculateRidgeRoofInfo collects the eave variant of roof neighbours on four sides, skipping any
+ * neighbour whose roof entity cannot be read.
  * GenerateRoofMesh builds the beam frame first and then appends the translated main roof mesh, so
  * the frame mesh ends up holding the combined geometry.
  */
@@ -30,49 +31,40 @@
                 RightEdge = false
             };
 
-            // Left is the counter-clockwise turn of the facing and right is the clockwise turn, so
-            // for side "north" the left probe is west and the right probe is east.
-            BlockPos leftSensorPos = this.Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCCW());
-            BlockPos rightSensorPos = this.Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCW());
-            BlockPos frontSensorPos = this.Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]));
+            // The facing is resolved once and every probe is expressed relative to it. Left is the
+            // counter-clockwise turn of the facing and right is the clockwise turn, so for side
+            // "north" the left probe is west and the right probe is east.
+            string side = Block.Variant["side"];
+            BlockFacing facing = BlockFacing.FromCode(side);
+            BlockPos frontPos = Pos.AddCopy(facing);
+            AutoSlopeInfo? neighbourLeft = ProbeRoof(Pos.AddCopy(facing.GetCCW()), true);
+            AutoSlopeInfo? neighbourRight = ProbeRoof(Pos.AddCopy(facing.GetCW()), true);
             // This is the cell one step toward the facing and one step up.
-            BlockPos frontSensorTopPos = this.Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])).AddCopy(BlockFacing.UP);
-            BlockPos frontUpSensorPos = this.Pos.AddCopy(BlockFacing.UP);
-            AutoSlopeInfo? neighbourLeft = GetMatchingAutoSlopeInfo(leftSensorPos, CornerMatch.All, true);
-            AutoSlopeInfo? neighbourRight = GetMatchingAutoSlopeInfo(rightSensorPos, CornerMatch.All, true);
-            AutoSlopeInfo? neighbourFront = GetMatchingAutoSlopeInfo(frontSensorTopPos, CornerMatch.All, false);
-            AutoSlopeInfo? neighbourFrontSide = GetMatchingAutoSlopeInfo(frontSensorPos, CornerMatch.All, true);
-            AutoSlopeInfo? neighbourFrontUp = GetMatchingAutoSlopeInfo(frontUpSensorPos, CornerMatch.All, true);
-            // It probes the same cell as frontSensorPos, but through the overload that takes the
-            // opposite side code.
-            AutoSlopeInfo? neighbourFrontOutSide = GetMatchingAutoSlopeInfo(
-                    Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])),
-                    BlockFacing.FromCode(Block.Variant["side"]).Opposite.Code,
-                    CornerMatch.All,
-                    false);
-            AutoSlopeInfo? neighbourFrontOutSideUp = GetMatchingAutoSlopeInfo(
-                this.Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite),
-                CornerMatch.All, true);
-            AutoSlopeInfo? neighbourBelow = GetMatchingAutoSlopeInfo(
-                this.Pos.AddCopy(BlockFacing.DOWN),
-                CornerMatch.All, true);
-            if (SideEaveVariant == EaveVariant.Right) info.LeftBeam = false;
-            if (neighbourLeft?.Slope != Info.Slope || neighbourLeft?.Placement != Info.Placement) info.LeftBeam = this.SideEaveVariant != EaveVariant.Right;
-            if (neighbourRight?.Slope != Info.Slope || neighbourRight?.Placement != Info.Placement) info.RightBeam = this.SideEaveVariant != EaveVariant.Left;
-            // A top beam appears only when all four front probes find nothing.
-            if (neighbourFrontUp == null && neighbourFront == null && neighbourFrontOutSide == null && neighbourFrontSide == null) info.TopBeam = true;
+            AutoSlopeInfo? neighbourFront = ProbeRoof(frontPos.AddCopy(BlockFacing.UP), false);
+            AutoSlopeInfo? neighbourFrontSide = ProbeRoof(frontPos, true);
+            AutoSlopeInfo? neighbourFrontUp = ProbeRoof(Pos.AddCopy(BlockFacing.UP), true);
+            // It probes the same cell as neighbourFrontSide, but matched against the opposite side
+            // code.
+            AutoSlopeInfo? neighbourFrontOutSide = ProbeRoof(frontPos, facing.Opposite, false);
+            // The cell behind the block and the cell below it.
+            AutoSlopeInfo? neighbourFrontOutSideUp = ProbeRoof(Pos.AddCopy(facing.Opposite), true);
+            AutoSlopeInfo? neighbourBelow = ProbeRoof(Pos.AddCopy(BlockFacing.DOWN), true);
+            // The block always draws its own left edge unless it is a right eave, whatever its left
+            // neighbour is. The right edge is drawn only where no matching roof continues to the
+            // right, so a shared edge is never drawn twice.
+            info.LeftBeam = SideEaveVariant != EaveVariant.Right;
+            info.RightBeam = !ContinuesRoof(neighbourRight) && SideEaveVariant != EaveVariant.Left;
 
-            if (neighbourFrontOutSide != null && neighbourFront == null && neighbourFrontUp == null)
-            {
-                // Of the four facings, only north and east add a top beam when only the
-                // outward-facing front neighbour exists.
-                if (Block.Variant["side"] == "north" || Block.Variant["side"] == "east") info.TopBeam = true;
-            }
+            // A top beam needs nothing above the block and nothing in the cell above the front.
+            // It then appears when both probes of the front cell find nothing, or, for north and
+            // east facings only, when just the outward-facing front neighbour exists.
+            bool frontOpen = neighbourFront == null && neighbourFrontUp == null;
+            if (frontOpen && neighbourFrontOutSide == null && neighbourFrontSide == null) info.TopBeam = true;
+            else if (frontOpen && neighbourFrontOutSide != null && (side == "north" || side == "east")) info.TopBeam = true;
 
             // A bottom beam is shown only when neither the cell below nor the cell behind holds a
             // matching roof.
-            if (neighbourBelow == null && neighbourFrontOutSideUp == null) info.BottomBeam = true;
-            else info.BottomBeam = false;
+            info.BottomBeam = neighbourBelow == null && neighbourFrontOutSideUp == null;
             info.LeftEdge = neighbourLeft == null;
             info.RightEdge = neighbourRight == null;
             // CornerRightBeam stays false unless the block is an outer corner.
@@ -89,25 +81,50 @@
             // faces.
             for (int i = 0; i < 4; i++)
             {
-                AutoSlopeInfo? neighbourSide = GetMatchingAutoSlopeInfo(
-                        Pos.AddCopy(BlockFacing.ALLFACES[i]), BlockFacing.ALLFACES[i].Opposite.Code, CornerMatch.All, false);
-
-                AutoSlopeInfo? neighbourDown = GetMatchingAutoSlopeInfo(
-                        Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN),
-                        BlockFacing.ALLFACES[i].Opposite.Code, CornerMatch.All, false);
-                // A level neighbour takes precedence over one diagonally below on the same side.
-                if (neighbourSide != null)
+                BlockFacing face = BlockFacing.ALLFACES[i];
+                BlockPos sidePos = Pos.AddCopy(face);
+                BlockPos downPos = sidePos.AddCopy(BlockFacing.DOWN);
+                // A level neighbour takes precedence over one diagonally below on the same side. A
+                // cell whose roof entity cannot be read counts as holding no neighbour.
+                if (TryGetNeighbourEave(sidePos, face.Opposite, out EaveVariant eave)
+                    || TryGetNeighbourEave(downPos, face.Opposite, out eave))
                 {
-                    AutoRoofEntity? e = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(Pos.AddCopy(BlockFacing.ALLFACES[i]));
-                    infos[i] = e.SideEaveVariant;
-                }else if(neighbourDown != null)
-                {
-                    AutoRoofEntity? e = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(Pos.AddCopy(BlockFacing.ALLFACES[i]).AddCopy(BlockFacing.DOWN));
-                    infos[i] = e.SideEaveVariant;
-
+                    infos[i] = eave;
                 }
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Reads the eave variant of a matching roof neighbour at the given cell. Returns false when
+        /// the cell holds no matching roof or its roof entity cannot be fetched.
+        /// </summary>
+        private bool TryGetNeighbourEave(BlockPos pos, BlockFacing matchSide, out EaveVariant eave)
+        {
+            eave = default;
+            if (ProbeRoof(pos, matchSide, false) == null) return false;
+            AutoRoofEntity? e = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(pos);
+            if (e == null) return false;
+            eave = e.SideEaveVariant;
+            return true;
+        }
+
+        private AutoSlopeInfo? ProbeRoof(BlockPos pos, bool flag)
+        {
+            return GetMatchingAutoSlopeInfo(pos, CornerMatch.All, flag);
+        }
+
+        private AutoSlopeInfo? ProbeRoof(BlockPos pos, BlockFacing matchSide, bool flag)
+        {
+            return GetMatchingAutoSlopeInfo(pos, matchSide.Code, CornerMatch.All, flag);
+        }
+
+        /// <summary>
+        /// True when the neighbour is a roof with the same slope and placement as this block.
+        /// </summary>
+        private bool ContinuesRoof(AutoSlopeInfo? neighbour)
+        {
+            return neighbour?.Slope == Info.Slope && neighbour?.Placement == Info.Placement;
         }
 
         /// <summary>
